Decrypting a blob does not always give back exactly the string that was encrypted. A plaintext that starts with U+FEFF loses that character on the way back. A string with an unpaired surrogate is stored with U+FFFD in its place. A wrong password that happens to pass the padding check returns garbled text instead of failing. A blob whose ciphertext is empty or not a whole number of AES blocks still goes through the full key derivation before failing in a way that looks like a wrong password.

Encrypt and Decrypt should round-trip text exactly. Any input that cannot round-trip should fail clearly.

The blob layout is a version byte, a 16-byte salt, a 16-byte IV and the AES-CBC ciphertext. Encrypt turns the text into bytes with Encoding.UTF8.GetBytes inside the CryptoStream block. Decrypt reads the result back through a StreamReader built over the CryptoStream with Encoding.UTF8. The two directions are not mirror images, and that is where most of the trouble comes from.

The first cause is the StreamReader. Its constructor with an encoding argument still detects byte order marks. If the first decrypted bytes are EF BB BF, it treats them as a preamble and skips them. Encoding.UTF8.GetBytes never writes a preamble. It only produces those three bytes when the string itself starts with U+FEFF. Take "\uFEFF{}" as an example. It encodes to EF BB BF 7B 7D, which is 5 bytes, pads to one block and gives a 49-byte blob. Decrypting that blob today returns "{}": the text is one character shorter than what went in, and no exception is raised.

The second cause is the fallback behaviour of Encoding.UTF8. It silently substitutes in both directions. When encoding "a\uD800", the lone high surrogate becomes EF BF BD. The blob then decrypts to "a\uFFFD", so the caller stored something other than what it passed. When decoding, invalid byte sequences also become U+FFFD. The existing comment admits the consequence: a wrong password that happens to pass the PKCS7 padding check "may otherwise yield garbled text". The caller gets a string full of replacement characters instead of an error. Whatever the import side does next, probably a JSON parse, then fails later with a message that has nothing to do with the password.

The third issue is the ciphertext length. Decrypt computes cipherLen as all.Length - 1 - SaltSize - IvSize and reads that many bytes. It never checks the value against the block structure. PKCS7 in CBC mode always emits at least one full 16-byte block and always a multiple of 16. Consider a 40-byte blob with a valid version byte. It gets past both ReadExactly calls for the header and yields a 7-byte ciphertext. The code then runs 100,000 PBKDF2 rounds and only fails inside the decryptor, with a CryptographicException that is indistinguishable from a wrong password. A blob of exactly 33 bytes leaves cipherLen at 0. The code derives the key anyway and then depends on whatever the decryptor does with zero input. Structural damage should be reported as damage, and before the expensive derivation.

I want one strict encoding shared by both directions. That is a UTF8Encoding with no preamble and throwOnInvalidBytes set to true, kept in a static readonly field next to the other constants. Encoding.GetString never strips a BOM, so decoding through it returns the leading U+FEFF. Because it throws instead of substituting, an unpaired surrogate fails at encode time and a non-UTF-8 byte sequence fails at decode time. Encrypt only ever writes valid UTF-8 under this encoding. So any decrypted payload that is not valid UTF-8 cannot have come from Encrypt with this password. It is either a wrong password or corrupted data.

The code itself suggests a smaller alternative: keep the StreamReader and pass detectEncodingFromByteOrderMarks as false. That fixes the lost U+FEFF and nothing else. The reader would still substitute U+FFFD for bad bytes, so the garbled-text path would survive. It would also leave Encrypt's silent replacement untouched. Collecting the decrypted bytes into a MemoryStream with CryptoStream.CopyTo and decoding them in one call is barely longer. The decode then happens in a single place where the exception can be translated.

The exceptions are chosen to fit what the file already throws. On the encrypt side, an unencodable string is a bad argument, so the EncoderFallbackException becomes an ArgumentException on plainText. It carries an Italian message like the existing "Password vuota." and keeps the original as inner exception. On the decrypt side, I want invalid UTF-8 to look like the case the comment already describes, a padding failure from a wrong password. So the DecoderFallbackException becomes a CryptographicException, with a message saying the password is wrong or the data is damaged. Callers that probably already catch CryptographicException around Decrypt for the wrong-password case then handle this case too, without new code.

For the length check I reuse the type and text that ReadExactly already uses for a short header: EndOfStreamException with "Dati incompleti nel file cifrato.". A header cut short and a last block cut short are the same kind of fault from the user's point of view. The condition is cipherLen < BlockSize or cipherLen % BlockSize != 0. The first part catches the empty case and the second catches partial blocks. A negative cipherLen cannot reach this line, because the header reads would already have thrown for anything under 33 bytes. The check sits right after cipherLen is computed, before the PBKDF2 call. BlockSize becomes a named constant beside FormatVersion rather than a bare 16 in the condition.

In Encrypt I move the encoding to the very start, right after the argument checks. Text that cannot be encoded then fails before the salt is generated and before the 100,000 rounds run. The inner `var plainBytes` line in the CryptoStream block has to go. Leaving it would both duplicate the work and redeclare a name already used in the enclosing scope, which C# rejects. The Write call itself stays as it is, and the worked example in the comment below still holds: 5 plaintext bytes give a 49-byte blob.

Two comments in Decrypt change. The one above the decryptor now says the bytes are collected whole and decoded afterwards, and why. A new one before the decode explains that a wrong password slipping past the padding check is reported the same way. The old wording about garbled text would become false, so it goes.

Some things stay the same. The blob layout, the version byte, the iteration count, the key size and the algorithm settings are untouched, so existing files keep decrypting. Every string that Encoding.UTF8 could encode faithfully before encodes to the same bytes under the strict encoding. Blobs written before this change therefore decrypt to the same text, except that a leading U+FEFF now survives. The null and empty-password checks keep their order and messages. The JSON strings that the export wizard and the tests pass to Encrypt are ordinary serializer output, so they probably contain no unpaired surrogates and behave exactly as today.

The tests should pin down four things. First, Decrypt(Encrypt("\uFEFF{}", pw), pw) returns the full string with U+FEFF at index 0. Second, Encrypt("a\uD800", pw) throws ArgumentException. Third, a blob built from a valid 33-byte header plus 7 bytes, and one of exactly 33 bytes, both throw EndOfStreamException. Fourth, a round trip of ordinary and non-ASCII text is unchanged. The decode path is harder to pin deterministically, because a wrong password rarely passes padding. One way in is to encrypt bytes that are invalid UTF-8 under the right key by hand, through the same AES settings, and then check that Decrypt raises CryptographicException rather than returning text.

@@ -25,6 +25,15 @@
         /// Decrypt rejects any blob whose first byte differs from this.
         /// </summary>
         private const byte FormatVersion = 1;
+        /// <summary>
+        /// AES block length: CBC with PKCS7 always produces a whole, non-zero number of blocks.
+        /// </summary>
+        private const int BlockSize = 16;
+        /// <summary>
+        /// UTF-8 without preamble that throws on invalid data instead of substituting U+FFFD, so
+        /// the text that comes out of Decrypt is exactly the text that went into Encrypt.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Cifra 'plainText' usando AES-256-CBC con chiave derivata da 'password' tramite PBKDF2.
@@ -34,6 +43,9 @@
         {
             if (plainText == null) throw new ArgumentNullException(nameof(plainText));
             if (string.IsNullOrEmpty(password)) throw new ArgumentException("Password vuota.", nameof(password));
+
+            // 0) Encode first: text that UTF-8 cannot represent fails before the costly PBKDF2.
+            byte[] plainBytes = EncodePlainText(plainText);
 
             // 1) Salt
             var salt = new byte[SaltSize];
@@ -66,7 +78,6 @@
 
                     using (var crypto = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        var plainBytes = Encoding.UTF8.GetBytes(plainText);
                         crypto.Write(plainBytes, 0, plainBytes.Length);
                         // Writes the final PKCS7-padded block before ToArray; without it the last
                         // block would be missing.
@@ -104,6 +115,10 @@
                 // Whatever follows the 33-byte header is ciphertext: 49 - 1 - 16 - 16 = 16 bytes
                 // in the example above.
                 int cipherLen = all.Length - 1 - SaltSize - IvSize;
+                // Encrypt always emits at least one full block, so an empty or partial last block
+                // means the blob is cut or damaged; report it before spending PBKDF2 rounds on it.
+                if (cipherLen < BlockSize || cipherLen % BlockSize != 0)
+                    throw new EndOfStreamException("Dati incompleti nel file cifrato.");
                 var cipherBytes = new byte[cipherLen];
                 ReadExactly(ms, cipherBytes);
 
@@ -119,13 +134,54 @@
                     aes.Key = key;
                     aes.IV = iv;
 
-                    // A wrong password usually fails here with a padding CryptographicException,
-                    // and may otherwise yield garbled text.
-                    using (var msOut = new MemoryStream(cipherBytes))
-                    using (var crypto = new CryptoStream(msOut, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (var sr = new StreamReader(crypto, Encoding.UTF8))
-                        return sr.ReadToEnd();
+                    // A wrong password usually fails here with a padding CryptographicException.
+                    // Bytes are collected whole and decoded afterwards: a StreamReader would drop a
+                    // leading U+FEFF as if it were a byte order mark.
+                    byte[] plainBytes;
+                    using (var msIn = new MemoryStream(cipherBytes))
+                    using (var crypto = new CryptoStream(msIn, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (var plainOut = new MemoryStream())
+                    {
+                        crypto.CopyTo(plainOut);
+                        plainBytes = plainOut.ToArray();
+                    }
+
+                    // When a wrong password slips past the padding check the bytes are almost never
+                    // valid UTF-8, so it is reported the same way instead of returning garbled text.
+                    return DecodePlainText(plainBytes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encodes with StrictUtf8 so that a string holding an unpaired surrogate is rejected
+        /// instead of being stored with U+FFFD in its place.
+        /// </summary>
+        private static byte[] EncodePlainText(string plainText)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("Testo non codificabile in UTF-8.", nameof(plainText), ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes with StrictUtf8: every byte sequence Encrypt can produce decodes back to the
+        /// same string, and anything else comes from a wrong password or damaged data.
+        /// </summary>
+        private static string DecodePlainText(byte[] plainBytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(plainBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Password errata o dati danneggiati.", ex);
             }
         }
 
